Reading a device database should not have side effects on disk. Today, if the path does not exist, the read creates an empty database there and then fails with a confusing complaint about a missing table. After a successful read the file can also stay open in the background, so the caller may be unable to delete or replace the downloaded copy. We want a read never to create a file, and to have let go of the file by the time it returns or fails. A database that cannot be opened should surface as a DataTransferException naming the path, instead of a raw SQLite exception.

The connection string handed to UseSqlite is only "Data Source={filename}", so everything else about how the file is opened comes from the defaults of Microsoft.Data.Sqlite. Two of those defaults do not suit a component whose whole job is to read a finished file into memory. The default mode is ReadWriteCreate, which creates the database when nothing is at the path. And since version 6 of the provider, connections are pooled by default, so disposing the context gives the connection back to a pool and does not close the file underneath it.

The first default turns a wrong path into a misleading failure. Take a folder C:\data with no master.db in it, and a call with C:\data\master.db. With the present string SQLite creates a zero-byte file, the connection opens without complaint, and the Projects query then fails with SQLite error 1, no such table. The caller hears about a schema problem when the truth is that the file is absent. Worse, the empty file stays behind, so anyone who looks in the folder afterwards finds a master.db and is led further astray. One caller builds exactly this kind of path by appending \master.db to a directory, so pointing it at the wrong folder is enough to get here.

The second default contradicts the header comment, which promises lists that no longer depend on the file. The lists are indeed materialized by ToListAsync, but the pooled connection still holds the file open after the method returns. On Windows that makes a delete or overwrite of the downloaded copy fail with a sharing violation until the pool lets go. On Linux the delete succeeds, but a later read of a new file at the same path could be served by the pooled connection that still points at the old one. The known callers keep the reader in a static field, so the process probably lives long enough for this to matter.

Both causes sit in the connection string, so that is where I want to solve them: Mode=ReadWrite and Pooling=False appended after the data source. I choose ReadWrite over the more obvious ReadOnly deliberately. A database left in write-ahead logging mode needs its companion files, and a read-only connection fails if they are missing and cannot be created. ReadWrite opens only what exists, and SQLite falls back to read access by itself when the file is write protected, so files that open today should keep opening.

A File.Exists check before the query is the other candidate, and I don't want it. It leaves a gap between the check and the opening, it may resolve a relative path differently from the provider when a data directory is configured, and it says nothing about a file that exists but cannot be opened. The mode is needed anyway to guarantee that nothing is created, and once it is set SQLite reports every such case itself. For the pool, calling SqliteConnection.ClearAllPools after each read would also release the file, but it would reach into connections that belong to other code in the process.

With the new mode the missing file gives SQLite error 14, unable to open database file. I translate that one code into a DataTransferException whose text contains the path and SQLite's own message. For the example above it reads: Device database C:\data\master.db could not be opened: SQLite Error 14: 'unable to open database file'. I put SQLite's message into the text because I rely only on a constructor that takes a message; whether the type also accepts an inner exception still has to be checked.

The filter has to be narrow. An existing but empty file, or one with the wrong schema, opens fine and still fails with error 1, and that SqliteException should pass through as it does now, because it really is about the schema. A path in a folder that does not exist already gives error 14 today as a SqliteException, so that case changes its exception type. Any code that catches SqliteException for it would have to be adapted; I think that is unlikely, but it should be checked.

EF Core opens the connection separately for each query, so without pooling the file is physically opened twice per read, which is negligible next to loading every measurement. It does mean that the file could vanish between the two queries, so the handler has to enclose both the Projects and the Measurement read. The queries themselves, their three Include calls and the empty-list fallbacks keep their form. The header comment needs to state the stronger promise.

Tests should pin down three things. Reading a path that does not exist throws DataTransferException with the path in its message, and no file is there afterwards. After reading a valid database, the file can be deleted at once, which is most telling on Windows. And an existing empty file still yields a SqliteException with error code 1, so that the translation does not quietly widen.

@@ -2,9 +2,12 @@
  * Loads a downloaded SQLite device database into memory. ReadDatabase picks the EF Core context
  * type for the device type, and ReadSpecificDatabase opens that context on the file, reads every
  * project and every measurement with three of its result records loaded eagerly, and returns them
- * in a DeviceDatabase. The context is disposed before the result is returned, so callers get fully
- * materialized lists that no longer depend on the file.
+ * in a DeviceDatabase. The context is disposed and the file is closed before the result is returned,
+ * so callers get fully materialized lists and may move, replace or delete the file straight away.
+ * The file has to exist: reading never creates one, and a file that SQLite cannot open ends in a
+ * DataTransferException.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Jalsavo.MeasurementDataTransferService.Database.Schema;
 using Jalsavo.MeasurementDataTransferService.Database.Schema.Generic;
@@ -17,6 +20,14 @@
 
 public class DatabaseReaderService : IDatabaseReaderService
 {
+    // ReadWrite opens only an existing file, whereas the default mode would create an empty database.
+    // ReadOnly is avoided because it can fail on databases that use write-ahead logging.
+    // Without pooling, disposing the context really closes the file.
+    private const string ConnectionOptions = "Mode=ReadWrite;Pooling=False";
+
+    // SQLITE_CANTOPEN: the file is missing or cannot be opened.
+    private const int SqliteCannotOpenErrorCode = 14;
+
     public DatabaseReaderService()
     {
         // Initializes the SQLitePCL native provider, which has to happen before EF Core opens any
@@ -59,7 +70,7 @@
         where TDbContext : DbContext, IDeviceDatabaseContext<TDbContext>, new()
     {
         var deviceDatabaseContextBuilder = new DbContextOptionsBuilder<TDbContext>();
-        deviceDatabaseContextBuilder.UseSqlite($"Data Source={filename}");
+        deviceDatabaseContextBuilder.UseSqlite($"Data Source={filename};{ConnectionOptions}");
 
         var deviceDatabase = new DeviceDatabase(deviceType);
 
@@ -69,17 +80,25 @@
         var connectionFactory = new TDbContext();
         using var deviceDatabaseContext = connectionFactory.CreateDbContext(deviceDatabaseContextBuilder.Options);
 
-        // A set that is null on the context yields an empty list instead of null.
-        deviceDatabase.Projects = deviceDatabaseContext.Projects != null
-                                      ? await deviceDatabaseContext.Projects.ToListAsync()
-                                      : new List<EntityProject>();
-        deviceDatabase.Measurements = deviceDatabaseContext.Measurement != null
-                                          ? await deviceDatabaseContext.Measurement
-                                              .Include(e => e.CcWsBandsResult)
-                                              .Include(e => e.CcTamsStdResult)
-                                              .Include(e => e.EcRmWsBandsResult)
-                                              .ToListAsync()
-                                          : new List<EntityMeasurement>();
+        // EF Core opens the file anew for each query, so both queries can fail to open it.
+        try
+        {
+            // A set that is null on the context yields an empty list instead of null.
+            deviceDatabase.Projects = deviceDatabaseContext.Projects != null
+                                          ? await deviceDatabaseContext.Projects.ToListAsync()
+                                          : new List<EntityProject>();
+            deviceDatabase.Measurements = deviceDatabaseContext.Measurement != null
+                                              ? await deviceDatabaseContext.Measurement
+                                                  .Include(e => e.CcWsBandsResult)
+                                                  .Include(e => e.CcTamsStdResult)
+                                                  .Include(e => e.EcRmWsBandsResult)
+                                                  .ToListAsync()
+                                              : new List<EntityMeasurement>();
+        }
+        catch (SqliteException exception) when (exception.SqliteErrorCode == SqliteCannotOpenErrorCode)
+        {
+            throw new DataTransferException($"Device database {filename} could not be opened: {exception.Message}");
+        }
 
         return deviceDatabase;
     }
